The variant stock test only covers a product whose two variants arrive on a single delivery note (S 6, M 4). The risky case is a second note for a variant the product already holds. Then the product's own stocks row and that variant's row are both updated again, and that is where double counting would creep back. The same scenario should also be checked after a later note adds 2 more S: 12 units in global mode, and M 4 / S 8 in the stock state.

Today the test builds one delivery note (an fbls row) and gives it two detfbls lines. Each line points at its own freshly created produit2s variant: S with quantity 6 and M with quantity 4. It then reads the stocks rows for the product back and feeds them to stock.GetstockInfo in global mode, expecting one row with qtestock 10. It also calls Getetatdestock, expecting the variant rows M 4 and S 6 with the product's own row left out. That proves the product row and the variant rows are not added together when each has been written exactly once.

The interesting path is a variant that is received again on a later note. The stock maintenance in 05-stock.sql probably updates both the existing variant row and the product's own row (produit2id null) a second time rather than inserting new ones. A reader that sums everything, or a trigger that accumulates the product row differently from the variant row, would only show up then. The test never reaches that path, because each variant is created inside the loop that writes its single line. A second note cannot point back at the same S variant.

I would rather turn the Fact into a Theory than copy the whole test into a second method. The setup, the stocks read-back, the switch to showstockglobal and both assertions are the same. Only the extra quantity and the expected numbers move. The theory takes moreS as an int, since decimal cannot be an attribute argument, and the case 0 keeps today's scenario and today's expectations exactly. The method name ends in Counts10, which would be false for the new case, so it becomes CountsEachUnitOnce. Nothing else refers to a test method name.

To let a second note reuse a variant, the variants are created up front into a dictionary keyed by size. The receptions then become a list of notes, each a list of (size, qte) lines. The first note is always S 6 and M 4. When moreS is positive, a second note with S moreS is appended. Each note gets its own fbls row with the same supplier, mode and state fields as today, and each line looks its produit2id up by size. The Rouge colour and the tailles rows are still created once per size, as now.

The expectations become 10m + moreS for the global total and ("M", 4m), ("S", 6m + moreS) for the state. The comment about the product's own row being left out still holds, because the product row must stay out of the state in both cases. With moreS 0 the test builds one note and expects 10, then M 4 and S 6, the same as before. With moreS 2 it builds two notes, and the stocks rows should hold product 12, S 8 and M 4. Global mode must report 12, not 24 and not 20, and the state must list M 4 and S 8 in that order.

One edge I keep in mind is that both notes use the same site from cn.Min("sites"). The single-row assertion on GetstockInfo therefore still applies, and the test does not also become a multi-site case. Spreading the notes over two sites would mix a second concern into this check. DisposeAsync already resets showstockglobal after each case, so the two theory rows do not leak into each other.

@@ -23,19 +23,27 @@
         return base.DisposeAsync();
     }
 
-    [Fact]
-    public async Task AProductWithTwoVariantsReceived6And4_Counts10()
+    [Theory]
+    [InlineData(0)]     // one delivery note: S 6, M 4
+    [InlineData(2)]     // a second note brings 2 more S: the product's own row and the S row both grow again
+    public async Task AProductWithTwoVariantsReceived6And4_CountsEachUnitOnce(int moreS)
     {
         if (app == null) return;
         var site = (int)cn.Min("sites");
         var produit = Add("produits", cn.ProduitRow(new() { ["produitlibelle"] = "variant count" }));
-        var fbl = Add("fbls", new() { ["fournisseurid"] = Add("fournisseurs", new() { ["nom"] = "frs",
-            ["fournisseurfamilleid"] = Add("fournisseurfamilles", new()) }), ["siteid"] = site, ["modepieceid"] = Add("modepieces", new()),
-            ["etatblid"] = 1, ["fbldate"] = DateTime.Now });
-        foreach (var (size, qte) in new[] { ("S", 6m), ("M", 4m) })
-            Add("detfbls", new() { ["fblid"] = fbl, ["produitid"] = produit, ["siteid"] = site, ["qte"] = qte,
-                ["produit2id"] = Add("produit2s", new() { ["produitid"] = produit, ["tailleid"] = Add("tailles", new() { ["taillelibelle"] = size }),
-                    ["couleurid"] = Add("couleurs", new() { ["couleurlibelle"] = "Rouge" }) }) });
+        var variants = new[] { "S", "M" }.ToDictionary(size => size, size => Add("produit2s", new() { ["produitid"] = produit,
+            ["tailleid"] = Add("tailles", new() { ["taillelibelle"] = size }), ["couleurid"] = Add("couleurs", new() { ["couleurlibelle"] = "Rouge" }) }));
+        var notes = new List<(string size, decimal qte)[]> { new[] { ("S", 6m), ("M", 4m) } };
+        if (moreS > 0)
+            notes.Add(new[] { ("S", (decimal)moreS) });
+        foreach (var lines in notes)
+        {
+            var fbl = Add("fbls", new() { ["fournisseurid"] = Add("fournisseurs", new() { ["nom"] = "frs",
+                ["fournisseurfamilleid"] = Add("fournisseurfamilles", new()) }), ["siteid"] = site, ["modepieceid"] = Add("modepieces", new()),
+                ["etatblid"] = 1, ["fbldate"] = DateTime.Now });
+            foreach (var (size, qte) in lines)
+                Add("detfbls", new() { ["fblid"] = fbl, ["produitid"] = produit, ["siteid"] = site, ["qte"] = qte, ["produit2id"] = variants[size] });
+        }
 
         var product = new produit { produitid = produit };
         var stocks = new List<stock>();
@@ -48,11 +56,11 @@
                     siteid = r.GetInt32(1), qtestock = r.GetDecimal(2) });
         }
         mydbinit.showstockglobal = true;
-        Assert.Equal(10m, Assert.Single(stock.GetstockInfo(stocks.AsQueryable())).qtestock);
+        Assert.Equal(10m + moreS, Assert.Single(stock.GetstockInfo(stocks.AsQueryable())).qtestock);
 
         var state = await new ProduitService().Getetatdestock(new filterproduit { produitid = produit });
         Assert.True(state.IsSuccess, state.ErrorMessage);
-        Assert.Equal(new[] { ("M", 4m), ("S", 6m) },     // the variant rows hold it all: the product's own row is left out
+        Assert.Equal(new[] { ("M", 4m), ("S", 6m + moreS) },     // the variant rows hold it all: the product's own row is left out
             JsonConvert.DeserializeObject<List<etatstock>>(state.Content.ToString()).Select(x => (x.taillelibelle, x.stock)));
     }
 }
